Several checks in the result and restart tests can pass without the behaviour they claim to cover. The restart test finds the runner at 0 afterwards but never shows it had moved. The screenshot test only checks that a file exists, which a stale or broken file would satisfy. The share test never shows its PNG and watermark text were absent beforehand. The rating test never pins when the prompt may or may not appear. Each of these should only pass when the game really does what the test name says, so a regression cannot slip through unnoticed.

The restart test runs the same sequence twice, once ending with a click on RestartButton and once with Escape. Each time it checks that the screen shows "phase Performing", restarts, and then asserts "runner x 0.00 " and "phase Waiting". The weak point is that the runner's position is never checked before the restart. If the arrow presses stop moving the runner, the screen already reads "runner x 0.00 " while performing. The check after the restart then passes even if the restart does nothing to the position. So I assert that the screen does not contain "runner x 0.00 " just before the restart, which makes the later check mean something. A restart also must not act like a finished race, so I assert that no ResultWindow appears afterwards.

The screenshot test presses S and then asserts File.Exists on DataFile("screenshot.png"). That is satisfied by any file at that path, even one from an earlier step or a truncated write. I split the existing Run into a wait and a key press. The file must not exist before S, and after S it must open as a PNG. The share test already writes the screen to a PNG of 1280 by 720, so I expect the screenshot to have the same size and assert that with the same tuple comparison. Png is already imported through BigGustave, so nothing new is needed. I keep "key S" with no extra wait, because the existing existence check runs straight after it too.

The share test has the same gap in a milder form. It fetches the PNG path only after sending Share, so nothing shows the file was written by this share rather than left over. It also asserts that WatermarkText is gone at the end, but never that the text was absent before, so a watermark that is always on screen would pass. I move the DataFile call ahead of the Run. Then, before sharing, I assert that the file does not exist and that GameObject.Find("WatermarkText") is null. DataFile probably only builds a path, so calling it earlier should change nothing else, but I still need to check that. The LaunchShare log string and the pixel checks stay as they are.

For the rating test, the current code checks that RateWindow appears after Continue, that Rate opens the store URL and closes it, and that the phase returns to Waiting, and nothing more. Three things are left open. First, the prompt could fire during the five runs ended with Escape. Second, it could sit on top of the result window instead of following it. Third, it could keep coming back after the player has rated. I assert there is no RateWindow inside the loop after each Escape and straight after Race(). I also assert that ResultWindow is gone once the rate window shows. At the end I race once more, continue, and assert that no RateWindow appears, because a player who pressed Rate should not be asked again.

Since the loop, the race and the final checks sit only a few lines apart, I treat them as one place in the test. The extra race follows the existing "phase Waiting" check. That is the same state Race() starts from after Start(), so it should be able to run a second time. This still needs to be confirmed against the helper.

I considered a separate test for a new player, one with no version 1 save, who is never asked. That would add a new case with different prefs rather than tighten what this test claims, so I leave it out. I also leave the pixel coordinates in the share test alone. They describe where the watermark sits, not whether the share happened.

Two examples of the difference. Suppose the arrow keys fail to register in the restart test. The screen shows "phase Performing" with "runner x 0.00 ", and today the test passes. With the new check it fails before the restart, naming the real problem. Suppose instead S stops saving but a screenshot.png is already on disk. Today File.Exists returns true and the test passes. Now the Assert.False before the key fails.

No check is removed or loosened; every existing assertion stays. The comment about the watermark text being gone stays true. I add comments in the file's style explaining why each new precondition exists, so no one later mistakes it for redundant noise.

@@ -24,8 +24,12 @@
         mark.SetPixels(Enumerable.Repeat(new Color(1, 0, 0, 1), mark.width * mark.height).ToArray());
         Race();
         string time = Text("ResultText");
+        string png = DataFile("HurdlesResult.png");
+        // Neither the PNG nor the watermark text may exist yet, or the checks below would pass on
+        // a stale file or on a watermark that is always on screen.
+        Assert.False(File.Exists(png));
+        Assert.Null(GameObject.Find("WatermarkText"));
         Run("send ResultWindow(Clone) Share", "wait 0.5");
-        string png = DataFile("HurdlesResult.png");
         // The share text spells out the unit, turning "12.34 s" into "12.34 seconds".
         Assert.Contains("Share.LaunchShare(Share Result, I achieved " + time.Replace(" s", " seconds") + " in Hurdles Masters., " + png, Log);
         Png image = Png.Open(File.ReadAllBytes(png));
@@ -45,14 +49,23 @@
         Start();
         for (int i = 0; i < 5; i++) {
             Run("key Return", "wait 0.5", "key Escape", "wait 0.1");
+            // A run ended with Escape never brings up the prompt.
+            Assert.DoesNotContain("RateWindow", Screen);
         }
         Race();
+        // The prompt follows the result; it does not cover it.
+        Assert.DoesNotContain("RateWindow", Screen);
         Run("send ResultWindow(Clone) Continue", "wait 0.5");
         Assert.Contains("window RateWindow(Clone)", Screen);
+        Assert.DoesNotContain("window ResultWindow(Clone)", Screen);
         Run("send RateWindow(Clone) Rate", "wait 0.1");
         Assert.Contains("OpenURL: market://details?id=com.selsaren.hurdles", Log);
         Assert.DoesNotContain("RateWindow", Screen);
         Assert.Contains("phase Waiting", Screen);
+        // Having rated, the player is not asked again after the next result.
+        Race();
+        Run("send ResultWindow(Clone) Continue", "wait 0.5");
+        Assert.DoesNotContain("RateWindow", Screen);
     }
 
     [Fact]
@@ -62,7 +75,11 @@
         foreach (string restart in new[] { "click RestartButton", "key Escape" }) {
             Run("key Return", "wait 2.6", "key LeftArrow", "wait 0.02", "key RightArrow", "wait 1");
             Assert.Contains("phase Performing", Screen);
+            // The runner must have left the start, or finding it at 0 afterwards proves nothing.
+            Assert.DoesNotContain("runner x 0.00 ", Screen);
             Run(restart, "wait 0.1");
+            // A restart drops the run; it does not finish it with a result.
+            Assert.DoesNotContain("ResultWindow", Screen);
             // Either way of restarting puts the runner back at 0.
             Assert.Contains("runner x 0.00 ", Screen);
             Assert.Contains("phase Waiting", Screen);
@@ -73,7 +90,14 @@
     public void KeySSavesAScreenshot()
     {
         Start();
-        Run("wait 0.1", "key S");
-        Assert.True(File.Exists(DataFile("screenshot.png")));
+        string png = DataFile("screenshot.png");
+        Run("wait 0.1");
+        // Without the key there is no screenshot, so the file found below is the one S wrote.
+        Assert.False(File.Exists(png));
+        Run("key S");
+        Assert.True(File.Exists(png));
+        // It is a whole PNG of the screen, the same size as the share image.
+        Png image = Png.Open(File.ReadAllBytes(png));
+        Assert.Equal((1280, 720), (image.Width, image.Height));
     }
 }
